GetGrayIconSprite can turn an icon gray, but nothing turns it back. Once a sprite has been moved onto the gray copy, a page whose item becomes available again has to know and reassign the right atlas itself, or reload.

We want a shared way to return a grayed icon to its colored atlas and set its sprite name in the same step, for every icon type. It should be harmless on an icon that was never gray, and should still work for icons grayed before InitLocalStaticValue runs. Graying itself must look and behave as it does today.

GetGrayIconSprite works by swapping atlases. When the cache for a type group is empty, it takes the sprite's current atlas as tempAtlas, instantiates a copy, gives the copy a gray material, and then points the sprite at the copy. The only reference to the colored atlas is that local tempAtlas, which is gone when the method returns. Afterwards the sprite knows only its gray copy, and the copy does not know where it came from. That is why a page cannot undo the effect through this class.

The missing piece is a link from each gray copy to the atlas it was made from. I record it where the copy is instantiated, in all three branches, in a dictionary called grayToColorAtlas. The way back is then a lookup on the sprite's present atlas. GetColorIconSprite takes the sprite and a sprite name, like its counterpart, because a row that changes state often shows a different icon at the same moment.

The obvious alternative is one more static field per cache, with a type string passed in to choose between them. I prefer the lookup because the atlas on the sprite already identifies the copy. A caller that grays with one type and restores with another would otherwise land on the wrong atlas. Type strings are easy to get wrong here: SkyPageSeting, for one, passes string.Empty and relies on the shared branch.

Take an icon on atlas A with sprite name "12" and type string.Empty, while cloneAlta is null. Today cloneAlta becomes a gray copy of A, the sprite sits on it, and A is forgotten. With the change the sprite ends on the same gray copy, but the dictionary also maps that copy to A. Calling GetColorIconSprite with "12" puts the sprite back on A with that name. If the icon was never gray, the lookup finds nothing, the sprite keeps A and just takes the name, so a page can call it without tracking state.

The awkward case is an icon that is already gray when a copy is built. This can happen when a sprite goes from one type group to another, or when the caches have been reset while gray icons are still on screen. Say the sprite is on G1, a copy of A, and a new copy G2 is built from it. Recording tempAtlas as it stands would map G2 to G1, and restoring would give another gray atlas. So each branch records FindColorAtlas(tempAtlas), which resolves G1 to A first, and G2 maps straight to A.

For the same reason the dictionary is not emptied by InitLocalStaticValue. Emptying it would strand every icon grayed earlier. The cost is one small entry per rebuilt copy, plus a reference that keeps the source atlas alive, which I accept. The comment at the top of the file says the fields return to their start values on reset, so it has to name this exception.

Two limits remain. The comment in the giftskill branch already says that later sprites are moved onto the existing copy whatever atlas they started on, so such a sprite comes back to the copy's source and not to its own earlier atlas. That follows the existing rule that callers of one branch share a source atlas. And if the source atlas has been destroyed, FindColorAtlas returns the atlas it was given, so the icon stays gray instead of losing its atlas. A sprite with no atlas is also safe, since the null check comes before the dictionary is asked.

A test should gray and restore a sprite in each of the giftskill, prop and shared groups and check that the atlas is the starting one. It should also restore a sprite that was never gray, and gray, reset, gray again and restore one, expecting the first colored atlas. Graying needs a check that the sprite still ends on the cached copy with the given name, since those assignments do not change.

@@ -1,7 +1,8 @@
 /*
  * Holds static state shared between pages, plus static lookup helpers over data tables held by
  * GameManager.Instance. The fields keep their values across callers until InitLocalStaticValue,
- * with initHeroPageValue and initEquipPageValue, puts them back to start values. Most lookups scan
+ * with initHeroPageValue and initEquipPageValue, puts them back to start values; grayToColorAtlas
+ * is kept through that reset. Most lookups scan
  * one list in order and return a newly constructed object, not null, when nothing matches. Lookups
  * for heroes, equipment, skills and signs read the player's own lists or the enemy lists in
  * CommonFunctionControl, depending on CommonFunctionControl.isPlayerOwn. The UI helpers load or
@@ -120,6 +121,11 @@
     /// This is the cache GetGrayIconSprite uses for every type other than giftskill and prop.
     /// </summary>
     public static UIAtlas cloneAlta = null;
+    /// <summary>
+    /// Maps each gray atlas copy to the colored atlas it was made from. InitLocalStaticValue leaves
+    /// it alone on purpose, so sprites grayed before a reset can still be turned back afterward.
+    /// </summary>
+    private static Dictionary<UIAtlas, UIAtlas> grayToColorAtlas = new Dictionary<UIAtlas, UIAtlas>();
     public static GameObject heroAccess = null;
     public static GameObject newleaedObject = null;
     public static bool isnewleadRestart = false;
@@ -285,6 +291,7 @@
                 // started on, so callers of one branch need sprites from the same source atlas.
                 UIAtlas tempAtlas = sprite.atlas;
                 myskillIconAtlas = Instantiate(tempAtlas) as UIAtlas;
+                grayToColorAtlas[myskillIconAtlas] = FindColorAtlas(tempAtlas);
                 myMaterial = new Material(Shader.Find(shader));
                 myMaterial.mainTexture = tempAtlas.spriteMaterial.mainTexture;
                 myskillIconAtlas.spriteMaterial = myMaterial;
@@ -299,6 +306,7 @@
             {
                 UIAtlas tempAtlas = sprite.atlas;
                 mypropIconAtlas = Instantiate(tempAtlas) as UIAtlas;
+                grayToColorAtlas[mypropIconAtlas] = FindColorAtlas(tempAtlas);
                 myMaterial = new Material(Shader.Find(shader));
                 myMaterial.mainTexture = tempAtlas.spriteMaterial.mainTexture;
                 mypropIconAtlas.spriteMaterial = myMaterial;
@@ -312,6 +320,7 @@
             {
                 UIAtlas tempAtlas = sprite.atlas;
                 cloneAlta = Instantiate(tempAtlas) as UIAtlas;
+                grayToColorAtlas[cloneAlta] = FindColorAtlas(tempAtlas);
                 myMaterial = new Material(Shader.Find(shader));
                 myMaterial.mainTexture = tempAtlas.spriteMaterial.mainTexture;
                 cloneAlta.spriteMaterial = myMaterial;
@@ -319,6 +328,33 @@
             sprite.atlas = cloneAlta;
             sprite.spriteName = spriteName;
         }
+    }
+    /// <summary>
+    /// Undoes GetGrayIconSprite: moves the sprite back onto the colored atlas its gray copy was made
+    /// from and sets its sprite name. A sprite that is not on a gray copy keeps its atlas and only
+    /// takes the name, so callers do not need to know whether it is gray.
+    /// </summary>
+    public static void GetColorIconSprite(UISprite sprite, String spriteName)
+    {
+        sprite.atlas = FindColorAtlas(sprite.atlas);
+        sprite.spriteName = spriteName;
+    }
+    /// <summary>
+    /// Returns the colored atlas behind a gray copy. Any other atlas is returned unchanged, and so
+    /// is a gray copy whose colored atlas has been destroyed.
+    /// </summary>
+    private static UIAtlas FindColorAtlas(UIAtlas atlas)
+    {
+        UIAtlas colorAtlas = null;
+        // The null check comes first because a Dictionary throws on a null key.
+        if (atlas != null && grayToColorAtlas.TryGetValue(atlas, out colorAtlas))
+        {
+            if (colorAtlas != null)
+            {
+                return colorAtlas;
+            }
+        }
+        return atlas;
     }
     /// <summary>
     /// Enables or disables the BoxCollider on each listed object and skips null entries. Each
